The category drop-down of the menu part must always convert a shown name back to the category it stands for. Today the first listed category is labelled "all menus", whichever category it is, and it also keeps the base title and icon. Where ROOT is not in the allowed list, another category gets that label, and a ROOT setting can silently turn into that category. Two categories with the same name cannot be told apart either, and an empty name gives a blank entry. Only ROOT should mean all menus, and every listed name should be unique and non-empty.

The drop-down works with two index-aligned lists: `MenuCatValues` holds the categories and `MenuCategories` holds their display names. The converter goes from category to name and back through the shared index. That is sound only while index 0 is ROOT and all names differ. The present code relies on both conditions and ensures neither where the names are built.

The first condition is written into four places. The loop in `MenuCategories` tests `i == 0` and then uses the "all menus" resource text. `DefaultTitle` requires `i > 0` before it replaces the base title, and `DefaultTitleIconImageUrl` requires an index above 0 before it asks for the category's own icon. `ConvertTo` returns `MenuCategories[0]` for every index of 0 or below. All four places mean ROOT, but they test a position.

`MenuCatValues` is the list of allowed categories, so it probably gets shorter with the user's rights. Whether ROOT itself can be dropped depends on the rights calculation, which still has to be checked. The code that names the entries should not depend on the answer, because the meaning of "all menus" belongs to the category and not to whichever entry comes first.

Suppose the allowed list starts with BEHEERMENU because ROOT is absent. Under the present lines the loop labels BEHEERMENU with the "all menus" text. With `ShowMenu` at ROOT, `ConvertTo` gets index -1 and returns `MenuCategories[0]`, which is that same text. `ConvertFrom` then finds the text at index 0 and returns BEHEERMENU. Opening and saving the setting without touching it would therefore change ROOT into BEHEERMENU.

With the new lines, the same list gives BEHEERMENU its own book name. `GetDisplayName` finds neither the category nor ROOT in the list, so it returns the "all menus" text straight from `LookupName`. That text is not among the listed names, so `ConvertFrom` gets -1 and returns ROOT. The setting survives the round trip, and the title and icon of a BEHEERMENU part become its own instead of the base ones.

The second condition fails when `BookName` returns the same text for two categories. Say EMAIL and FAVORITES are both called "Personal". Today the list contains "Personal" twice, and `ConvertFrom` uses `IndexOf`, which returns the first match. A user who picks the second entry gets EMAIL, and nothing shows that the choice was changed on the way.

I keep the first "Personal" as it is and turn the second into "Personal (FAVORITES)". The enum name makes a usable suffix because it is distinct for each category and is already what the list shows when a lookup throws. `ConvertFrom` then finds each text at its own index. I also treat the "all menus" text as taken when ROOT is not listed. Otherwise a category with that very name would capture a ROOT setting again.

An empty name belongs to the same problem. Today only an exception in the lookup leads to the enum name; an empty or null result goes into the list unchanged and gives a blank entry. If several names were empty, the suffix alone would produce texts such as " (EMAIL)", which look broken. `LookupName` therefore returns the enum name both when the lookup throws and when it yields nothing, so an empty name for EMAIL becomes "EMAIL".

I considered replacing the two lists with one list of category and name pairs. That would make the alignment structural, but both static properties are public within the converter, and other code may use them. It would also make reading the categories trigger the name lookups, which today happen only when names are needed. The alignment is not what goes wrong here, so I keep both properties, their types and their order.

Another option is to force ROOT into the list at index 0. All the positional tests would then be right, but the list would offer an entry that the allowed set leaves out. That is a decision about rights, and a naming fix should not make it. Testing for `MenuCat.ROOT` leaves the set of offered categories exactly as it is.

The title and the icon ask the same question, namely whether this is an allowed category other than ROOT, so both use `IsNamedCategory`. For a category outside the allowed list the answer is false, and the base title and icon stay, as they do today with index -1. `DefaultTitle` then takes its text from `GetDisplayName`, so the title matches the text in the drop-down, including a suffix if there is one.

`ConvertFrom` keeps its logic, because its index lookup is correct once the names are unique. Only its comment about returning the first entry is misleading, since ROOT need not be the first entry. In `ConvertTo`, a value that is neither a string nor a `MenuCat` still gives the "all menus" text, as does a category that is not allowed. When ROOT is listed, `GetDisplayName` takes that text from the cached list, so it is the same string that the drop-down shows.

Callers of the part are not affected. The manager panel assigns `ShowMenu` directly from enum members such as `MenuCat.FAVORITES`, and neither the property nor the enum changes. The visible differences are the corrected first label, title and icon when ROOT is absent, the suffix on a repeated name, and the enum name instead of a blank. Saved settings probably hold the enum value and not the display text; that is worth confirming, although only names affected by these cases would differ.

A test should pin the round trip: for every category in `MenuCatValues`, `ConvertFrom` applied to the result of `ConvertTo` returns the same category. It should run with ROOT listed, with ROOT absent, with two equal book names and with an empty book name. ROOT must also survive the round trip when it is absent, even if a category is named exactly like the "all menus" text. With ROOT at index 0 and distinct, non-empty names, the labels, titles and icons must equal today's.

@@ -198,17 +198,14 @@
     {
         get
         {
-            // The base title is kept when the category is the first entry of the list or is not in
-            // it at all (index -1).
+            // The base title is kept for ROOT, which stands for all menus, and for a category that
+            // is not in the allowed list.
             string sValue = base.DefaultTitle;
             try
             {
-                // The index is shared between the category list and the name list, because the
-                // name list is built in the same order.
-                int i = MenuCategoryListConverter.MenuCatValues.IndexOf(ShowMenu);
-                if (i > 0 && i < MenuCategoryListConverter.MenuCategories.Count)
-                {
-                    sValue = MenuCategoryListConverter.MenuCategories[i];
+                if (MenuCategoryListConverter.IsNamedCategory(ShowMenu))
+                {
+                    sValue = MenuCategoryListConverter.GetDisplayName(ShowMenu);
                     // Each display name is added only once to the title collection, even though
                     // the getter runs repeatedly.
                     if (!DefaultTitleCollection.Contains(sValue))
@@ -226,9 +223,9 @@
         {
             try
             {
-                // The first category and categories missing from the allowed list use the base
-                // icon; the others ask the item layer for the icon of the enum name.
-                if (MenuCategoryListConverter.MenuCatValues.IndexOf(ShowMenu) > 0)
+                // ROOT and categories missing from the allowed list use the base icon; the others
+                // ask the item layer for the icon of the enum name.
+                if (MenuCategoryListConverter.IsNamedCategory(ShowMenu))
                 {
                     return m_App.Item.GetIconImageUrl(ShowMenu.ToString());
                 }
@@ -244,7 +241,8 @@
     /// <summary>
     /// Supplies the personalization editor with a fixed drop-down of allowed categories and maps
     /// them to localized names. Both lists are index-aligned, so position i in MenuCatValues
-    /// matches position i in MenuCategories.
+    /// matches position i in MenuCategories. Only ROOT means "all menus", whatever its position,
+    /// and no two names are equal, so a name always converts back to its own category.
     /// </summary>
     internal class MenuCategoryListConverter : TypeConverter
     {
@@ -334,32 +332,63 @@
                 if (m_scMenuCategories == null)
                 {
                     m_scMenuCategories = new StringCollection();
+                    string sAllMenus = LookupName(MenuCat.ROOT);
                     // The loop reads MenuCatValues by index, so names stay in the same order as
                     // the surviving categories.
                     for (int i = 0; i < MenuCatValues.Count; i++)
                     {
-                        try
+                        MenuCat cat = (MenuCat)MenuCatValues[i];
+                        string sName = LookupName(cat);
+                        // ConvertFrom finds a category by its name, so a name that is already in
+                        // use gets the enum name as suffix. The "all menus" text is reserved for
+                        // ROOT, even when ROOT is not in the list.
+                        if (cat != MenuCat.ROOT && (sName == sAllMenus || m_scMenuCategories.Contains(sName)))
                         {
-                            // The first value is special. It's always "all menus"
-                            if (i == 0)
-                            {
-                                m_scMenuCategories.Add(DornenoCommon.GetGlobalResourceObject("DornenoMenuControl_ShowMenu_All"));
-                            }
-                            else
-                            {
-                                m_scMenuCategories.Add(Dorneno.TorraDex.Common.DornenoApp.Item.BookName(MenuCatValues[i].ToString()));
-                            }
+                            sName += " (" + cat.ToString() + ")";
                         }
-                        catch
-                        {
-                            // If resource or book-name lookup throws, the enum name is used so the
-                            // list keeps one entry per category.
-                            m_scMenuCategories.Add(MenuCatValues[i].ToString());
-                        }
+                        m_scMenuCategories.Add(sName);
                     }
                 }
                 return m_scMenuCategories;
             }
+        }
+
+        /// <summary>
+        /// Returns true for an allowed category other than ROOT, which stands for all menus.
+        /// </summary>
+        public static bool IsNamedCategory(MenuCat cat)
+        {
+            return cat != MenuCat.ROOT && MenuCatValues.Contains(cat);
+        }
+
+        /// <summary>
+        /// Returns the name shown for a category; one that is not allowed gives "all menus".
+        /// </summary>
+        public static string GetDisplayName(MenuCat cat)
+        {
+            int i = MenuCatValues.IndexOf(cat);
+            if (i < 0)
+            {
+                i = MenuCatValues.IndexOf(MenuCat.ROOT);
+            }
+            return (i < 0) ? LookupName(MenuCat.ROOT) : MenuCategories[i];
+        }
+
+        /// <summary>
+        /// Looks up the localized name of a category. The enum name is used when the lookup throws
+        /// or finds no text, so every category has a readable name.
+        /// </summary>
+        private static string LookupName(MenuCat cat)
+        {
+            string sName = null;
+            try
+            {
+                sName = (cat == MenuCat.ROOT)
+                    ? DornenoCommon.GetGlobalResourceObject("DornenoMenuControl_ShowMenu_All")
+                    : Dorneno.TorraDex.Common.DornenoApp.Item.BookName(cat.ToString());
+            }
+            catch {; }
+            return string.IsNullOrEmpty(sName) ? cat.ToString() : sName;
         }
 
         /// <summary>
@@ -418,7 +447,7 @@
                 // Unknown names convert to ROOT, not to an error.
                 if (i < 0 || i >= MenuCatValues.Count)
                 {
-                    // not found, return first
+                    // not found, or "all menus" while ROOT itself is not listed
                     return MenuCat.ROOT;
                 }
                 else
@@ -451,18 +480,8 @@
                 }
                 else
                 {
-                    int i = MenuCatValues.IndexOf(value);
-                    // The first category and unknown values both convert to the first display
-                    // name.
-                    if (i <= 0 || i >= MenuCategories.Count)
-                    {
-                        // not found, return first
-                        return MenuCategories[0];
-                    }
-                    else
-                    {
-                        return MenuCategories[i];
-                    }
+                    // Unknown values convert to the "all menus" name, just like ROOT.
+                    return GetDisplayName(value is MenuCat ? (MenuCat)value : MenuCat.ROOT);
                 }
             }
 
